The right-click menu goes wrong for a plant that trades in only some of the markets that belong together. If the plant lacks the first reserve, FNRD or FDRD market, the remaining entries of that group run on from the entries above with no separator. For FRR it is worse: a plant in only the availability market, or only the bid market, is offered no FRR entries at all, so the planner cannot create a bid for a market the plant does trade in. Every traded market should offer its entries, and each group should start with one separator. Plants in all markets of a group should see the same menu as today.

The menu is built as a row of market checks, each adding its own entries when IsInMarket says the plant trades there. That works well for a market on its own. It breaks down where several markets form one visual group, because the group is not expressed anywhere. The separator is tied to one particular market, and the FRR entries are tied to two markets at once.

The reserve group shows the first half of this. Its separator is set inside the ManuelReserveAvailable check, on the item at Count - 1 straight after that item is added. The ManuelReserve and mFRREnergy15 checks only add items. If the plant is not in ManuelReserveAvailable, the statement that draws the separator never runs, and the up and down entries sit directly under whatever came before them.

FNRD and FDRD repeat the pattern with two markets each. FNRD1 and FDRD1 set BeginGroup, while FNRD2 and FDRD2 do not. The comment on FNRD2 says those entries follow the FNRD1 pair without a separator, which is a sensible wish when there is an FNRD1 pair. When there is none, the FNRD2 entries get attached to an unrelated group.

FRR fails in a way that costs more than tidiness. One condition demands both FRRAAvailability and FRRABid before any of the four entries are added. A plant with just one of them loses the entries for the market it has. The comment there states this plainly, so it is known behaviour, but it contradicts the rule in the method summary that a market adds its entries when the plant trades in it. I read the joint condition as a shortcut for the usual case rather than a trading rule. That is an inference, and someone who knows the FRR setup should confirm it.

Take a plant in PriceDependentDAH15, ManuelReserve and FNRD2, and nothing else. Under the present code it gets the price-dependent entry, manual up, manual down, FNRD2 up and FNRD2 down, with BeginGroup set on none of the five. Under the new code the same five items come in the same order, but manual up and FNRD2 up each have BeginGroup set to true. The planner then sees three blocks instead of one run.

Now take a plant whose only FRR market is FRRABid. Today the joint condition is false, so zero FRR items are added. Afterwards it gets two, the FRRABid up entry with a separator above it and the FRRABid down entry below. A plant with only FRRAAvailability gets its own two in the same way. A plant with both still gets four, availability first, with one separator above availability up.

The cause is shared, so I want one answer to it. Each multi-market group collects its entries in a list, and a small method, AddMenuGroup, puts the list in the menu and marks the first entry. The first entry of the list is by construction the first one this plant has, whichever market it came from. No check needs to know which of its neighbours succeeded.

The obvious smaller alternative is to set BeginGroup in the later checks under a condition such as not being in the earlier market. For mFRREnergy15 that already means testing two other markets, and every market that joins a group later would mean revisiting those conditions. Setting BeginGroup unconditionally in each check is no good either, since a plant in both FNRD1 and FNRD2 would then get a separator between the pairs, which the present code deliberately avoids.

Another option is to remember Items.Count before the group and mark the item at that index afterwards. It would give the same menu, but it keeps the positional arithmetic on the shared menu that the present code already has to warn about, where Count - 1 points at the right item only until the next one is added. With a list the marked item is named directly, and that warning has nothing left to warn about.

The empty group is the edge case the new method must handle itself. A plant in none of the reserve markets produces an empty list, and reading its first element would throw. So AddMenuGroup returns early when the list has no items, and the menu is left untouched. That matches today, where a plant in none of those markets gets neither items nor a separator from these checks.

Order matters because the summary promises that the order of the checks is the order of the items. The lists keep it: entries are collected in the same sequence of checks, and each list goes into the menu before the next group begins. The captions, market types and directions passed to CreateMenuItem do not change, and neither does ignoreValidation, so whether an entry is enabled is decided as before.

I leave the groups made of a single market alone. PrimaryReserve, for instance, can only start with its own up entry, so its way of marking the item cannot miss. Converting it would alter code without altering any menu. The calling code passes the plant, the control, the validation flag, the icons and the event arguments, and that signature stays as it is.

Some comments have to move with the behaviour. The remark that FNRD2 starts no new group becomes false for a plant without FNRD1, and the one saying that both FRR markets must be present becomes false altogether. The method summary should also say that related markets share a group, because that is the rule the next person adding a market needs to know.

Tests should pin the combinations rather than the full menu. For the reserve group I would check each market alone and all three together, expecting exactly one separator on the first entry each time. FNRD and FDRD need the second market alone and both together. FRR needs each market alone, giving two entries, both together, giving four, and neither, giving none. Since the methods are private, such a test probably has to go through the public path that shows the menu, and how easily a plant with a chosen market list can be set up there still has to be checked.

@@ -21,7 +21,9 @@
         /// Builds the create-bid entries of the right-click menu for a power plant. The order of
         /// the checks below is the order of the items in the menu. Each market adds its entries
         /// only when IsInMarket reports that the plant trades in it, so a plant with no matching
-        /// markets adds nothing here.
+        /// markets adds nothing here. Markets that belong together share one group. The separator of
+        /// such a group is drawn above the first entry that the plant actually gets, whichever of
+        /// the markets that entry comes from.
         /// </summary>
         private void CreateProductionPopUpOptions(Site plant, SchedulerControl schedCtrl, bool ignoreValidation, Dictionary<MarketType, Image> typeIcons, PopupMenuShowingEventArgs e)
         {
@@ -59,14 +61,14 @@
             {
                 e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreatePriceDependentDah15, MarketType.PriceDependentDAH15, typeIcons));
             }
+
+            // The reserve group. Its entries are collected first and added together below, because
+            // any of the three markets can be the first one that the plant trades in.
+            List<SchedulerMenuItem> reserveItems = new List<SchedulerMenuItem>();
             //If the market is in the market list the bid should be available to create from right click menu.
             if (IsInMarket(plant, MarketType.ManuelReserveAvailable))
             {
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateAvb, MarketType.ManuelReserveAvailable, typeIcons));
-                // BeginGroup draws a separator above this item, starting the reserve group. It
-                // must be set straight after the Add, because Count - 1 points at this item only
-                // until another item is added.
-                e.Menu.Items[e.Menu.Items.Count - 1].BeginGroup = true;
+                reserveItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateAvb, MarketType.ManuelReserveAvailable, typeIcons));
             }
 
             //If the market is in the market list the bid should be available to create from right click menu.
@@ -74,17 +76,18 @@
             {
                 // One market gives two entries, Up and Down. They differ only in the caption and
                 // the direction passed in, and Up is the default direction of CreateMenuItem.
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateManRegUp, MarketType.ManuelReserve, typeIcons));
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateManRegDown, MarketType.ManuelReserve, typeIcons, MarketDirection.Down));
+                reserveItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateManRegUp, MarketType.ManuelReserve, typeIcons));
+                reserveItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateManRegDown, MarketType.ManuelReserve, typeIcons, MarketDirection.Down));
             }
             //If the market is in the market list the bid should be available to create from right click menu.
             if (IsInMarket(plant, MarketType.mFRREnergy15))
             {
                 // The mFRR energy entries use the same captions as the manual reserve entries
                 // above. Only the market type tells them apart.
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateManRegUp, MarketType.mFRREnergy15, typeIcons));
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateManRegDown, MarketType.mFRREnergy15, typeIcons, MarketDirection.Down));
-            }
+                reserveItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateManRegUp, MarketType.mFRREnergy15, typeIcons));
+                reserveItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateManRegDown, MarketType.mFRREnergy15, typeIcons, MarketDirection.Down));
+            }
+            AddMenuGroup(e, reserveItems);
 
             //If the market is in the market list the bid should be available to create from right click menu.
             if (IsInMarket(plant, MarketType.PrimaryReserve))
@@ -96,50 +99,59 @@
                 e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreatePrimaryDown, MarketType.PrimaryReserve, typeIcons, MarketDirection.Down));
             }
 
+            // FNRD1 and FNRD2 form one group, also for a plant that trades in only one of them.
+            List<SchedulerMenuItem> fnrdItems = new List<SchedulerMenuItem>();
             //If the market is in the market list the bid should be available to create from right click menu.
             if (IsInMarket(plant, MarketType.FNRD1))
             {
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFNRD1Up, MarketType.FNRD1, typeIcons));
-                e.Menu.Items[e.Menu.Items.Count - 1].BeginGroup = true;
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFNRD1Down, MarketType.FNRD1, typeIcons, MarketDirection.Down));
+                fnrdItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFNRD1Up, MarketType.FNRD1, typeIcons));
+                fnrdItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFNRD1Down, MarketType.FNRD1, typeIcons, MarketDirection.Down));
             }
 
             //If the market is in the market list the bid should be available to create from right click menu.
             if (IsInMarket(plant, MarketType.FNRD2))
             {
-                // Unlike FNRD1, these entries start no new group, so they follow the FNRD1 pair
-                // without a separator.
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFNRD2Up, MarketType.FNRD2, typeIcons));
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFNRD2Down, MarketType.FNRD2, typeIcons, MarketDirection.Down));
-            }
-
+                // These entries follow the FNRD1 pair without a separator. When the plant does not
+                // trade in FNRD1, they start the group themselves.
+                fnrdItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFNRD2Up, MarketType.FNRD2, typeIcons));
+                fnrdItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFNRD2Down, MarketType.FNRD2, typeIcons, MarketDirection.Down));
+            }
+            AddMenuGroup(e, fnrdItems);
+
+            // FDRD1 and FDRD2 form one group, also for a plant that trades in only one of them.
+            List<SchedulerMenuItem> fdrdItems = new List<SchedulerMenuItem>();
             //If the market is in the market list the bid should be available to create from right click menu.
             if (IsInMarket(plant, MarketType.FDRD1))
             {
                 // Only an Up entry is added for FDRD1 and FDRD2. No Down direction is offered for
                 // them.
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFDRD1UpParenthesis, MarketType.FDRD1, typeIcons));
-                e.Menu.Items[e.Menu.Items.Count - 1].BeginGroup = true;
+                fdrdItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFDRD1UpParenthesis, MarketType.FDRD1, typeIcons));
             }
 
             //If the market is in the market list the bid should be available to create from right click menu.
             if (IsInMarket(plant, MarketType.FDRD2))
             {
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFDRD2UpParenthesis, MarketType.FDRD2, typeIcons));
-            }
-            // Both FRR markets must be present. If either one is missing, none of the four FRR
-            // entries appear, not even those for the market the plant does trade in.
-            if (IsInMarket(plant, MarketType.FRRAAvailability) && IsInMarket(plant, MarketType.FRRABid))
-            {
-                // Availability entries come before the bid entries, and the separator goes above
-                // the first availability entry only.
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFRRAvailUpParenthesis, MarketType.FRRAAvailability, typeIcons));
-                e.Menu.Items[e.Menu.Items.Count - 1].BeginGroup = true;
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFRRAvailDownParenthesis, MarketType.FRRAAvailability, typeIcons, MarketDirection.Down));
-
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFRRUpParenthesis, MarketType.FRRABid, typeIcons));
-                e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFRRDownParenthesis, MarketType.FRRABid, typeIcons, MarketDirection.Down));
-            }
+                fdrdItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFDRD2UpParenthesis, MarketType.FDRD2, typeIcons));
+            }
+            AddMenuGroup(e, fdrdItems);
+
+            // The two FRR markets are checked one by one, so a plant that trades in only one of
+            // them still gets the entries for that market. Availability entries come before the
+            // bid entries, and the separator goes above the first entry of the group only.
+            List<SchedulerMenuItem> frrItems = new List<SchedulerMenuItem>();
+            //If the market is in the market list the bid should be available to create from right click menu.
+            if (IsInMarket(plant, MarketType.FRRAAvailability))
+            {
+                frrItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFRRAvailUpParenthesis, MarketType.FRRAAvailability, typeIcons));
+                frrItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFRRAvailDownParenthesis, MarketType.FRRAAvailability, typeIcons, MarketDirection.Down));
+            }
+            //If the market is in the market list the bid should be available to create from right click menu.
+            if (IsInMarket(plant, MarketType.FRRABid))
+            {
+                frrItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFRRUpParenthesis, MarketType.FRRABid, typeIcons));
+                frrItems.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, Resources.SchedulerControl_CreateFRRDownParenthesis, MarketType.FRRABid, typeIcons, MarketDirection.Down));
+            }
+            AddMenuGroup(e, frrItems);
 
             //If the market is in the market list the bid should be available to create from right click menu.
             if (IsInMarket(plant, MarketType.STOR))
@@ -196,6 +208,26 @@
                 e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, "Opret Intradag 'Bedre end balancen' Op", MarketType.IntradayBEB, typeIcons));
                 e.Menu.Items.Add(CreateMenuItem(plant, schedCtrl, ignoreValidation, "Opret Intradag 'Bedre end balancen' Ned", MarketType.IntradayBEB, typeIcons, MarketDirection.Down));
             }
+        }
+
+        /// <summary>
+        /// Adds entries that belong together to the end of the menu, in the order given, with one
+        /// separator above the first of them. An empty list leaves the menu as it is. That is the
+        /// normal case for a plant that trades in none of the markets of the group.
+        /// </summary>
+        private static void AddMenuGroup(PopupMenuShowingEventArgs e, List<SchedulerMenuItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (SchedulerMenuItem item in items)
+            {
+                e.Menu.Items.Add(item);
+            }
+            // BeginGroup draws a separator above the item it is set on.
+            items[0].BeginGroup = true;
         }
 
         /// <summary>
